When Find Similar runs right away, the analysis item is created first and the wizard values are read only afterwards, while the script arguments are assembled. If a value is missing or unusable, such as no master site, no fields, or no alternate master sites layer, the run fails with an unclear error and leaves an empty analysis in the project. The numbered comments also no longer match the argument positions the script expects. Inputs should be read and checked before anything is created in the project, with a clear message when one is missing. The order of the arguments must stay exactly as it is, and deferred runs must behave as before.

Today `Execute` calls `CreateAnalysisItem(itemName, folder)` before it branches on `bDeferTask`. In the immediate branch the very next step is `GetParametersForScript(resultProperties, outItem)`. That one method does two jobs. It reads every wizard value out of `resultProperties`, and it builds the `IVariantArray` that is handed to `BAComponentProcess("FindSimilarScript", ...)`. So any problem with a wizard value only shows up after the output item already exists. Nothing around that call deletes the item when it throws. The only `DeleteItem` calls are in the completion callback and after `AddItemToMap` fails. The outer handler probably just wraps the exception. The project is left holding an analysis that was never produced.

Several failures in that method are easy to reach. `masterLayer` is hard-cast and then used as `masterLayer.FeatureClass.ShapeType`, so a missing layer or a broken one with no feature class ends in a null reference. When the alternate master sites layer comes back null, the reference check `masterSitesLayer != masterLayer` is true. `DBUtilities.GetLayerOrFeatureClassPath(masterSitesLayer)` is then called with null, which probably fails deep inside the utility. An empty field selection is not caught at all. `CreateStringTable` just yields an empty string, and the script gets an empty fields table. An empty master site ID is passed through as well. None of these produce a message that tells the user what is wrong.

The second problem is that the order of the arguments is only implied by the order of `parameters.Add` calls, and the comments describing it have drifted. The array has 15 slots. The ordinary-way flag at position 7 carries no number. The two field tables at positions 8 and 9 are labelled "7" and "10". The maximum BDS value and the output count are labelled 8 and 9 but sit at 10 and 11. The master-site trio and the extent path are each one lower than their real position. The method's own warning says the script has to change in step with this list, so misleading numbers are a real hazard for the next person who touches either side.

I want to split reading from building. A small private nested type, `FindSimilarScriptInputs`, holds every value the script needs. It keeps the master layer and its path, the master site ID, whether the master layer is a point layer, and the radius and unit name. It also keeps the BDS layer path, the ordinary-way flag, and the formatted fields table. Finally it holds the maximum BDS value, the output feature count, whether alternate master sites are used and their path, and the parsed `FSFieldsMap` if one was stored. A new `ReadScriptInputs(resultProperties)` fills it and checks it. `GetParametersForScript` keeps its name but now takes the inputs plus the folder item, and only lays out the array. It still needs the folder item for the three things that depend on the created output: the MRT point feature class path, the directory where `fieldMap.fmp` is written, and the extent feature class.

In `Execute`, the read happens before `CreateAnalysisItem`, and only when `bDeferTask` is false. The deferred branch passes no script parameters today, since `parameters` is null there. Reading the inputs in that branch would reject deferrals that currently succeed, and nobody asked for that. The later call to build the array is wrapped so that a failure there still deletes the item through `MultiLayerItemUtilities.DeleteItem(itemName, folder, m_application)` and rethrows. This is the same call the method already uses when adding to the map fails. Rethrowing with a bare `throw` keeps the exception type, so a `CancelException` still reaches its own handler.

I could have left the single method and added checks at the top of it, but it runs after the item is created, so the empty item would still be left behind. I could instead have moved `CreateAnalysisItem` into each branch after the parameters are built. That does not work, because slots 3, 14 and 15 depend on the item's main layer path and on `CreateAnalysisExtentFeatureClass`. The split follows the real dependency. Everything that only needs `resultProperties` is read first, and only the item-dependent slots wait for the item.

The checks are deliberately few. Each one covers a state that would break the run anyway. The master layer must be present and must have a feature class. The master site ID must not be empty. The field selection must contain at least one entry. When alternate master sites are in use, their layer must be present. I am not adding rules for the radius or the output count, because nothing here shows what the script accepts. Each failure raises `dalraRa.Common.BAException` with a plain message, in the style of the existing `BAException("Failed to create Analysis")`. `Execute` still wraps it in "Failed to execute " + `Name`. Callers see the same outer exception type as before, just with a useful inner message, and no item is left in the folder.

The values themselves must not change. Slot 1 is still `DBUtilities.GetLayerOrFeatureClassPath` of the master layer. Slot 2 is the `FindSimilarMasterSiteFeatureID` string. Slots 4 and 5 are the radius as a double and `Utilities.GetMeasureUnitsName` of the stored unit for point layers, and two empty strings otherwise. Slot 6 is the BDS layer path or `string.Empty`. Slot 7 is `UseOrdinary.ToString()`. Slots 8 and 9 hold the fields table and an empty string, in the order set by the way chosen. Slots 10 and 11 are the boxed double and int read as before. Slots 12 to 14 are the flag text, the alternate layer path, and the map file path or empty string, or three empty strings when the master sites layer is the same object. Slot 15 is the extent dataset path.

The fields table is still made by `CreateStringTable(masterLayer, selectedListCache, GetCreateRowFunction(useOrd))`. It uses the same `useOnlineData` expression and the same `GetSelectedFields` call, so the pipe- and semicolon-separated text is identical. The field-map branch keeps the same `TryGetProperty("FindSimilarFieldsMap", ref property)` call, and still only when the master sites differ. The parsed map is kept on the inputs. The file is still written next to the item's main layer under `fieldMap.fmp`, with the same `GetAsText` output.

Take a point master layer, the ordinary way, two selected fields, a radius of 3.0, and the master sites layer identical to the master layer. Today the array has 15 entries: the master path, the site ID, the MRT path, 3.0, the unit name, the BDS path or empty, "True", the fields table, "", the maximum BDS value, the output count, then "", "", "" and the extent path. The new code produces exactly the same 15 entries in the same order. The one difference is that the reads happen before the item exists.

Now take the same run where the user picked alternate master sites but `FindSimilarMSLayer` holds nothing. Today the item is created, the flag "True" is added, and the path lookup on null probably throws. The user gets "Failed to execute Find Similar" and an empty analysis stays in the folder. With the new code, `ReadScriptInputs` raises "The layer with the master sites is not available" before `CreateAnalysisItem` runs, so the project is untouched. An empty field list behaves the same way. Today it is passed on as an empty table, and now it stops with a message before anything is created.

The comments in `GetParametersForScript` are renumbered to the real positions 1 through 15 so they match the array the script receives. The parameter documentation now describes the inputs object instead of the property set. The old separate "// BDS input fields" notes fold into the numbered labels.

A test should pin down the full 15-slot layout for both the ordinary and the principal component way, and for the same-layer and alternate-layer master sites cases. It should assert that each rejected state leaves no new item in the analyses folder, and that deferred runs still succeed without reading the inputs. The existing wizard test builds the component with `new FindSimilarComponent()` and a fresh property set. That keeps working, because neither the constructor nor `Init` changes.

@@ -264,6 +264,14 @@
                 IBAProject project = Utilities.GetActiveProject(m_application);
                 IBAFolder folder = project.AnalysesFolder;
 
+                // Read and check the script inputs before anything is created in the project,
+                // so that a wizard state the script cannot run with does not leave an empty item behind
+                FindSimilarScriptInputs scriptInputs = null;
+                if (!bDeferTask)
+                {
+                    scriptInputs = ReadScriptInputs(resultProperties);
+                }
+
                 IBAFolderItem outItem = CreateAnalysisItem(itemName, folder);
 
                 // DEFERRED execution
@@ -315,7 +323,16 @@
                 }
                 else
                 {
-                    IVariantArray parameters = GetParametersForScript(resultProperties, outItem);
+                    IVariantArray parameters;
+                    try
+                    {
+                        parameters = GetParametersForScript(scriptInputs, outItem);
+                    }
+                    catch
+                    {
+                        dalraRa.Common.MultiLayerItemUtilities.DeleteItem(itemName, folder, m_application);
+                        throw;
+                    }
                     BAComponentProcess processor = new BAComponentProcess("FindSimilarScript", parameters);
                     processor.ComponentExecuted += (self, e) =>
                     {
@@ -379,21 +396,18 @@
         /// WARNING: If the list of parameters set here is changed the GP service
         /// or client, i.e. FindSimilarScript.py or this function should be altered accrodingly
         /// </summary>
-        /// <param name="resultProperties"></param>
-        /// <param name="folderItem"></param>
+        /// <param name="inputs">Script inputs read and checked by ReadScriptInputs</param>
+        /// <param name="folderItem">Output item, the MRT result and the extent feature class are resolved through it</param>
         /// <returns></returns>
-        private IVariantArray GetParametersForScript(IPropertySet resultProperties, IBAFolderItem folderItem)
+        private IVariantArray GetParametersForScript(FindSimilarScriptInputs inputs, IBAFolderItem folderItem)
         {
             IVariantArray parameters = new VarArrayClass();
 
             // 1 - Find sites as
-            IFeatureLayer masterLayer = (IFeatureLayer)GetProperty("FindSimilarSitesLayer", resultProperties);
-            string masterLayerPath = DBUtilities.GetLayerOrFeatureClassPath(masterLayer);
-            parameters.Add(masterLayerPath);
+            parameters.Add(inputs.MasterLayerPath);
 
             // 2 - Master site Feature ID
-            string masterSetOID = (string)GetProperty("FindSimilarMasterSiteFeatureID", resultProperties);
-            parameters.Add(masterSetOID);
+            parameters.Add(inputs.MasterSiteOID);
 
             // 3 - Full path of the result point feature class that was created by the last MRT
             string mrtPointLrPath = ((IBAMultiLayerItem)folderItem).MainLayerPath;
@@ -401,16 +415,11 @@
 
             parameters.Add(mrtPointFcPath);
 
-            // 4, 5 - radius valus and type
-            if (masterLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint)
-            {
-                double radius = (double)GetProperty("FindSimilarSitesRadiuses", resultProperties);
-                parameters.Add(radius);
-
-                int esriUnit = (int)GetProperty("FindSimilarUnits", resultProperties);
-                string unitName = Utilities.GetMeasureUnitsName((esriUnits)esriUnit);
-
-                parameters.Add(unitName);
+            // 4, 5 - radius value and units, only used when the master sites are points
+            if (inputs.IsPointLayer)
+            {
+                parameters.Add(inputs.Radius);
+                parameters.Add(inputs.UnitName);
             }
             else
             {
@@ -419,75 +428,41 @@
             }
 
             // 6 - BDS Table
-
-            IFeatureLayer bdsLayer = GetProperty("FindSimilarBDSID", resultProperties) as IFeatureLayer;
-            if (bdsLayer == null)
-            {
-                parameters.Add(string.Empty);
+            parameters.Add(inputs.BdsLayerPath);
+
+            // 7 - Ordinary (non-PCA) way, propagated to GP
+            parameters.Add(inputs.UseOrdinary.ToString());
+
+            // 8 - Non-PCA Input Fields Table
+            // 9 - PCA (BDS) input fields table
+            if (inputs.UseOrdinary)
+            {
+                parameters.Add(inputs.FieldsTable);
+                parameters.Add("");
             }
             else
             {
-                parameters.Add(DBUtilities.GetLayerOrFeatureClassPath(bdsLayer));
-            }
-            bool useOrd = (FindSimilarWay) GetProperty("FindSimilarUsingPCAOrOrdinaryWay", resultProperties) == Common.FindSimilarWay.FSWOrdinary;
-
-            // Propagate to GP
-            parameters.Add(useOrd.ToString());
-
-            // Create strings for selected fields
-            bool useOnlineData = Common.AGOUtilities.SignedInWithOrganizationalAccount && Common.GlobalProperties.PreferOnlineData;
-            ArrayList selectedListCache = GetSelectedFields(resultProperties, masterLayer, bdsLayer, useOnlineData);
-            
-            Func<IFeatureLayer, FSFields, IEnumerable<string>> createRowFunction = GetCreateRowFunction(useOrd);
-
-            //formatted selected fields
-            string fieldParam = CreateStringTable(masterLayer, selectedListCache, createRowFunction);
-
-            // 7 - Non-PCA Input Fields Table
-            // 10 - PCA input fields table
-            if (useOrd)
-            {
-                parameters.Add(fieldParam);
-                // BDS input fields
                 parameters.Add("");
-            }
-            else
-            {
-                parameters.Add("");
-                // BDS input fields
-                parameters.Add(fieldParam);
-            }
-
-            // 8 - Maximum Number of BDS Values
-            double maxBdsValue = (double)GetProperty("FindSimilarUserDefBoundsValue", resultProperties);
-            parameters.Add(maxBdsValue);
-
-            // 9 - Number of Output Features
-            int numberOfFeatures = (int)GetProperty("FindSimilarOutputFeaturesNum", resultProperties);
-            parameters.Add(numberOfFeatures);
-
-            // 11 - Different Master Site Identification
-            // 12 - Alternate Master Sites (can be null)
-
-            bool differentMasterSites = false;
-            IFeatureLayer masterSitesLayer = GetProperty("FindSimilarMSLayer", resultProperties) as IFeatureLayer;
-
-            if (masterSitesLayer != masterLayer) // every other check is less robust
-            {
-                //differentMasterSites
-                differentMasterSites = true;
-                parameters.Add(differentMasterSites.ToString());
-
-                //master sites
-                parameters.Add(DBUtilities.GetLayerOrFeatureClassPath(masterSitesLayer));
-                
-                // 13 - Mapping for the master site fields asid to the client fields name
-                FSFieldsMap fieldsMap = new FSFieldsMap();
-                string property = string.Empty;
-                if (TryGetProperty("FindSimilarFieldsMap", ref property))
+                parameters.Add(inputs.FieldsTable);
+            }
+
+            // 10 - Maximum Number of BDS Values
+            parameters.Add(inputs.MaxBdsValue);
+
+            // 11 - Number of Output Features
+            parameters.Add(inputs.OutputFeaturesNum);
+
+            // 12 - Different Master Site Identification
+            // 13 - Alternate Master Sites
+            // 14 - Mapping for the master site fields asid to the client fields name
+            if (inputs.DifferentMasterSites)
+            {
+                parameters.Add(inputs.DifferentMasterSites.ToString());
+                parameters.Add(inputs.MasterSitesLayerPath);
+
+                FSFieldsMap fieldsMap = inputs.FieldsMap;
+                if (fieldsMap != null)
                 {
-                    fieldsMap.SetAsText(property);
-
                     //Write text result to the result location
                     string itemMainLayerPath = ((IBAMultiLayerItem)folderItem).MainLayerPath;
                     string itemDirPath = Path.GetDirectoryName(itemMainLayerPath);
@@ -501,7 +476,7 @@
                 }
                 else
                 {
-                    // 13
+                    // 14
                     parameters.Add("");
                 }
             }
@@ -509,22 +484,113 @@
             {
                 // every one of them must have a value
 
-                // 11 - Different Master Site
+                // 12 - Different Master Site
                 parameters.Add("");
 
-                // 12 - Alternate Master Sites
+                // 13 - Alternate Master Sites
                 parameters.Add("");
 
-                // 13 - Mapping for the master site fields asid to the client fields name
+                // 14 - Mapping for the master site fields asid to the client fields name
                 parameters.Add("");
             }
 
-            // 14 - Compute Extent Layer, id should same as the analyis id
+            // 15 - Compute Extent Layer, id should same as the analyis id
             IFeatureClass fc = BaseComponent.CreateAnalysisExtentFeatureClass(folderItem as IBAMultiLayerItem);
 
             parameters.Add(DBUtilities.GetDatasetFilePath(fc as IDataset));
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Values read from the wizard result properties that make up the Find Similar script parameters
+        /// </summary>
+        private sealed class FindSimilarScriptInputs
+        {
+            public IFeatureLayer MasterLayer;
+            public string MasterLayerPath;
+            public string MasterSiteOID;
+            public bool IsPointLayer;
+            public double Radius;
+            public string UnitName;
+            public string BdsLayerPath;
+            public bool UseOrdinary;
+            public string FieldsTable;
+            public double MaxBdsValue;
+            public int OutputFeaturesNum;
+            public bool DifferentMasterSites;
+            public string MasterSitesLayerPath;
+            public FSFieldsMap FieldsMap;
+        }
+
+        /// <summary>
+        /// Reads everything the Find Similar script needs from the wizard result properties and checks it,
+        /// so that a state the script cannot run with is rejected before the output item is created
+        /// </summary>
+        /// <param name="resultProperties"></param>
+        /// <returns></returns>
+        private FindSimilarScriptInputs ReadScriptInputs(IPropertySet resultProperties)
+        {
+            FindSimilarScriptInputs inputs = new FindSimilarScriptInputs();
+
+            inputs.MasterLayer = GetProperty("FindSimilarSitesLayer", resultProperties) as IFeatureLayer;
+            if (inputs.MasterLayer == null || inputs.MasterLayer.FeatureClass == null)
+            {
+                throw new dalraRa.Common.BAException("The layer with the sites to compare is not available");
+            }
+            inputs.MasterLayerPath = DBUtilities.GetLayerOrFeatureClassPath(inputs.MasterLayer);
+
+            inputs.MasterSiteOID = (string)GetProperty("FindSimilarMasterSiteFeatureID", resultProperties);
+            if (string.IsNullOrEmpty(inputs.MasterSiteOID))
+            {
+                throw new dalraRa.Common.BAException("No master site is selected");
+            }
+
+            inputs.IsPointLayer = inputs.MasterLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint;
+            if (inputs.IsPointLayer)
+            {
+                inputs.Radius = (double)GetProperty("FindSimilarSitesRadiuses", resultProperties);
+
+                int esriUnit = (int)GetProperty("FindSimilarUnits", resultProperties);
+                inputs.UnitName = Utilities.GetMeasureUnitsName((esriUnits)esriUnit);
+            }
+
+            IFeatureLayer bdsLayer = GetProperty("FindSimilarBDSID", resultProperties) as IFeatureLayer;
+            inputs.BdsLayerPath = bdsLayer == null ? string.Empty : DBUtilities.GetLayerOrFeatureClassPath(bdsLayer);
+
+            inputs.UseOrdinary = (FindSimilarWay) GetProperty("FindSimilarUsingPCAOrOrdinaryWay", resultProperties) == Common.FindSimilarWay.FSWOrdinary;
+
+            // Create strings for selected fields
+            bool useOnlineData = Common.AGOUtilities.SignedInWithOrganizationalAccount && Common.GlobalProperties.PreferOnlineData;
+            ArrayList selectedListCache = GetSelectedFields(resultProperties, inputs.MasterLayer, bdsLayer, useOnlineData);
+            if (selectedListCache.Count == 0)
+            {
+                throw new dalraRa.Common.BAException("No fields are selected for the comparison");
+            }
+            inputs.FieldsTable = CreateStringTable(inputs.MasterLayer, selectedListCache, GetCreateRowFunction(inputs.UseOrdinary));
+
+            inputs.MaxBdsValue = (double)GetProperty("FindSimilarUserDefBoundsValue", resultProperties);
+            inputs.OutputFeaturesNum = (int)GetProperty("FindSimilarOutputFeaturesNum", resultProperties);
+
+            IFeatureLayer masterSitesLayer = GetProperty("FindSimilarMSLayer", resultProperties) as IFeatureLayer;
+            inputs.DifferentMasterSites = masterSitesLayer != inputs.MasterLayer; // every other check is less robust
+            if (inputs.DifferentMasterSites)
+            {
+                if (masterSitesLayer == null)
+                {
+                    throw new dalraRa.Common.BAException("The layer with the master sites is not available");
+                }
+                inputs.MasterSitesLayerPath = DBUtilities.GetLayerOrFeatureClassPath(masterSitesLayer);
+
+                string property = string.Empty;
+                if (TryGetProperty("FindSimilarFieldsMap", ref property))
+                {
+                    inputs.FieldsMap = new FSFieldsMap();
+                    inputs.FieldsMap.SetAsText(property);
+                }
+            }
+
+            return inputs;
         }
 
         private Func<IFeatureLayer, FSFields, IEnumerable<string>> GetCreateRowFunction(bool useOrd)
